The healer's skill data can use three sector-shaped area range types aimed at a target: SECTOR_60_AOE_TARGET, SECTOR_120_AOE_TARGET and SECTOR_360_AOE_TARGET. Today a skill with any of them still plays its cast animation and firing effect, but it affects nobody, because no targets are ever gathered for these types. They should pick their centre the same way the circle-around-target type does. From there, the area should open as a cone that continues in the direction from the caster through that centre. That way designers can give healers wedge-shaped splash buffs, heals or damage over time without a silent no-op.

When a skill fires, SkillStart asks SetSkillTarget for a list of units and applies a buff, a heal or a DotDamage component to each one. SetSkillTarget first turns the target type into a side. FRIEND searches the caster's own side and ENEMY the opposite side. It then switches on the range type. For SECTOR_60_AOE_TARGET, SECTOR_120_AOE_TARGET and SECTOR_360_AOE_TARGET the cases just break, under a comment that says they leave targetList null. SkillStart's own comment names these sector types as a case where the list is null and nothing is applied. The gap is real and documented in the code: these types are valid in the data and the cast runs, but they have no effect.

The neighbouring CIRCLE_AOE_TARGET case already solves the hard part, which is choosing where the area goes. If there is an attack target on the searched side, the centre is that unit's position. If the attack target is on the wrong side, the centre is the troop's nearest unit of the searched side. For ENEMY that is _troop.GetNearestEnemyPosition() with no argument, and for FRIEND it is _troop.GetNearestPlayerPosition(_myTransform.position). With no attack target at all, ENEMY uses _troop.GetNearestEnemyPosition(_myTransform.position).position and FRIEND again uses GetNearestPlayerPosition. Every fallback centre is also written into the position field, which SetSkillTarget later uses as _skillTargetPos when there is no attack target. Then GetRoundTargetDamage runs with an angle of 360 and _skillAttribute._range.

The sector variants need the same centre. If I copied that forty-line block three more times with different angles, four copies would have to stay in step. I would rather move the centre selection into one private helper that takes the side and the angle and returns the gathered list. CIRCLE_AOE_TARGET calls it with 360 and the three sector types call it with their angles. This keeps the order of the checks and the exact troop calls as they are today, including the odd pairing where one GetNearestEnemyPosition overload returns a position directly and the other returns something with a position member.

Then there is the question of which way a sector faces when it is centred on a target. The plain SECTOR_60 and SECTOR_120 types put the apex at the caster and use _myTransform.forward. For the target-centred types, the apex should sit at the centre point. If the apex stayed at the caster, SECTOR_60_AOE_TARGET would be almost the same as SECTOR_60 with a turned caster, and the "AOE_TARGET" part of the name would mean nothing. So the cone opens along the vector from the caster to the centre, and it catches units just beyond the target, away from the healer. Using _myTransform.forward instead would be fragile. SkillFiring only turns the unit toward _skillTargetPos after SkillStart has run, so during target gathering the facing may still point along the last movement.

The angles follow the file's existing convention rather than the names. SECTOR_60 passes 30 and SECTOR_120 passes 60 to GetRoundTargetDamage, and the cone test there keeps colliders within angle * 0.5 + 5 degrees. To match, SECTOR_60_AOE_TARGET passes 30, which gives a 20-degree half-angle. SECTOR_120_AOE_TARGET passes 60, which gives 35 degrees. SECTOR_360_AOE_TARGET passes 360, which lands in the angle >= 359 branch. That branch is a plain OverlapSphere, so it ignores direction and behaves exactly like CIRCLE_AOE_TARGET. That is fine: a full-circle sector around the target is a circle around the target.

Since the sphere branch ignores direction, routing CIRCLE_AOE_TARGET through the helper gives the same result as today, even though the helper now passes the caster-to-centre vector instead of _myTransform.forward. Today the circle case passes isPlayer when there is an attack target. With no attack target it passes !_attribute._isPlayer for ENEMY and _attribute._isPlayer for FRIEND. Those equal isPlayer as the first switch sets it, so passing isPlayer everywhere changes nothing. When the target type is neither ENEMY nor FRIEND, the circle case filled nothing. The helper returns null in that case, so that stays the same.

One edge case is new to the sector path: the centre may coincide with the caster. That can happen when GetNearestPlayerPosition returns the caster's own position for a FRIEND skill. Then the direction is a zero vector, and Unity's Vector3.Angle returns 0 for a zero-length argument, so every collider in the sphere would pass the cone test. That silently turns the wedge into a circle. I fall back to _myTransform.forward when the direction's squared magnitude is below 0.0001, which keeps the area a wedge that follows the caster's facing.

The direction includes any height difference between caster and centre, just as the facing vector in SkillFiring does. On flat ground the difference is small. On uneven terrain the cone tilts a little, and that is consistent with how the firing effect is aimed, so I leave it alone.

Another edge case is the unit at the centre itself. For a target-centred sector, the attack target's collider position equals the centre, so targetDir is zero and Vector3.Angle gives 0. The target is therefore always inside its own sector, which is the behaviour a designer would expect: the primary target is hit and the splash spreads behind it.

Here is a worked example. An ENEMY skill uses SECTOR_120_AOE_TARGET with range 5. The caster is at the origin and its attack target is an enemy at (0,0,10). Today SetSkillTarget returns null and SkillStart applies nothing, even though the effect plays at (0,0,10). With the helper, the centre is (0,0,10) and the direction is (0,0,10). An enemy at (0,0,13) is 3 units from the centre at 0 degrees, so it is caught. An enemy at (0,0,8) lies at 180 degrees from the direction and is skipped. An enemy at (3,0,11) lies at about 72 degrees and is skipped as well, since the limit is under 35. The target itself is caught.

A second example is a FRIEND skill with SECTOR_60_AOE_TARGET and no attack target. position becomes GetNearestPlayerPosition(caster position), the wedge opens from there away from the caster with a 20-degree half-angle, and _skillTargetPos takes that same position, so the effect and the area agree. Before the change, position was not updated for this range type, so _skillTargetPos kept whatever an earlier CIRCLE_AOE_TARGET cast had left there.

Besides the switch and the new helper, three comments become false and need mending. The one above the sector cases claiming they leave targetList null goes. The SkillStart comment should no longer list the sector AOE types as a null case, though null still occurs for a single-target skill without an attack target and for target types the helper rejects. The documentation on the position field should say that all target-centred range types set it, not only CIRCLE_AOE_TARGET. No public signature changes. HealerHero is still added through AddComponent<HealerHero>() in unit creation, and GetRoundTargetDamage keeps its virtual signature.

A test should first pin that CIRCLE_AOE_TARGET gathers the same units as before for each side, with and without an attack target. Next, an ENEMY SECTOR_120_AOE_TARGET should catch the target and a unit straight behind it, and skip a unit between caster and target. Then SECTOR_60_AOE_TARGET should skip a unit at 30 degrees that SECTOR_120_AOE_TARGET keeps. Finally, a FRIEND sector whose centre equals the caster's position should fall back to the caster's facing and not take the whole sphere.

@@ -20,8 +20,8 @@
 	/// </summary>
 	Vector3 _skillTargetPos;
 	/// <summary>
-	/// Fallback centre picked in the CIRCLE_AOE_TARGET case; other range types leave the previous
-	/// value in place.
+	/// Fallback centre picked for the target-centred range types (CIRCLE_AOE_TARGET and the
+	/// SECTOR_*_AOE_TARGET types); other range types leave the previous value in place.
 	/// </summary>
 	Vector3 position;
 	public HealerHero() : base() { } // 부모 생성자
@@ -102,8 +102,8 @@
 	/// </summary>
 	public virtual void SkillStart()
 	{
-		// The list may be null, for example for the sector AOE range types, or for single-target
-		// range with no attack target; then nothing is applied.
+		// The list may be null, for example for single-target range with no attack target, or for
+		// target-centred range with a target type other than ENEMY or FRIEND; then nothing is applied.
 		List<UnitBase> targetList = SetSkillTarget();
 
 		if (targetList != null)
@@ -204,63 +204,21 @@
 					break;
 
 				case SkillAttribute.RangeType.CIRCLE_AOE_TARGET:
-					if (_attackTarget != null)
-					{
-						if (_skillAttribute._targetType == SkillAttribute.TargetType.ENEMY)
-						{
-							// If the current attack target is an enemy, the circle centres on it;
-							// otherwise it centres on the troop's nearest enemy.
-							if (_attackTarget._attribute._isPlayer != _attribute._isPlayer)
-							{
-								targetList = GetRoundTargetDamage(isPlayer, _attackTarget.transform.position, _myTransform.forward, 360, _skillAttribute._range);
-							}
-							else
-							{
-								Vector3 pos = _troop.GetNearestEnemyPosition();
-								position = pos;
-								targetList = GetRoundTargetDamage(isPlayer, pos, _myTransform.forward, 360, _skillAttribute._range);
-							}
-						}
-						else if (_skillAttribute._targetType == SkillAttribute.TargetType.FRIEND)
-						{
-							if (_attackTarget._attribute._isPlayer == _attribute._isPlayer)
-							{
-								targetList = GetRoundTargetDamage(isPlayer, _attackTarget.transform.position, _myTransform.forward, 360, _skillAttribute._range);
-							}
-							else
-							{
-								Vector3 pos = _troop.GetNearestPlayerPosition(_myTransform.position);
-								position = pos;
-								targetList = GetRoundTargetDamage(isPlayer, pos, _myTransform.forward, 360, _skillAttribute._range);
-							}
-						}
-
-					}
-					else
-					{
-						if (_skillAttribute._targetType == SkillAttribute.TargetType.ENEMY)
-						{
-							// With no attack target, the circle centres on the nearest unit of the
-							// chosen side.
-							position = _troop.GetNearestEnemyPosition(_myTransform.position).position;
-							targetList = GetRoundTargetDamage(!_attribute._isPlayer, position, _myTransform.forward, 360, _skillAttribute._range);
-						}
-						else if (_skillAttribute._targetType == SkillAttribute.TargetType.FRIEND)
-						{
-							position = _troop.GetNearestPlayerPosition(_myTransform.position);
-							targetList = GetRoundTargetDamage(_attribute._isPlayer, position, _myTransform.forward, 360, _skillAttribute._range);
-						}
-					}
-					break;
-
-				// These range types leave targetList null.
+					targetList = GetAoeTargetList(isPlayer, 360);
+					break;
+
+				// The sector angles follow SECTOR_60 and SECTOR_120 above: 30 and 60 are passed,
+				// and 360 behaves like CIRCLE_AOE_TARGET.
 				case SkillAttribute.RangeType.SECTOR_60_AOE_TARGET:
+					targetList = GetAoeTargetList(isPlayer, 30);
 					break;
 
 				case SkillAttribute.RangeType.SECTOR_120_AOE_TARGET:
+					targetList = GetAoeTargetList(isPlayer, 60);
 					break;
 
 				case SkillAttribute.RangeType.SECTOR_360_AOE_TARGET:
+					targetList = GetAoeTargetList(isPlayer, 360);
 					break;
 
 				default:
@@ -278,6 +236,69 @@
 		}
 
 		return targetList;
+	}
+
+	/// <summary>
+	/// Gathers targets for the target-centred range types. The area centres on the attack target
+	/// when it belongs to the searched side, otherwise on the troop's nearest unit of that side, and
+	/// a sector opens from that centre away from the caster. Returns null for target types other
+	/// than ENEMY and FRIEND.
+	/// </summary>
+	private List<UnitBase> GetAoeTargetList(bool isPlayer, float angle)
+	{
+		Vector3 center;
+
+		if (_skillAttribute._targetType == SkillAttribute.TargetType.ENEMY)
+		{
+			if (_attackTarget == null)
+			{
+				// With no attack target, the area centres on the nearest unit of the chosen side.
+				position = _troop.GetNearestEnemyPosition(_myTransform.position).position;
+				center = position;
+			}
+			else if (_attackTarget._attribute._isPlayer != _attribute._isPlayer)
+			{
+				// If the current attack target is an enemy, the area centres on it; otherwise it
+				// centres on the troop's nearest enemy.
+				center = _attackTarget.transform.position;
+			}
+			else
+			{
+				center = _troop.GetNearestEnemyPosition();
+				position = center;
+			}
+		}
+		else if (_skillAttribute._targetType == SkillAttribute.TargetType.FRIEND)
+		{
+			if (_attackTarget == null)
+			{
+				position = _troop.GetNearestPlayerPosition(_myTransform.position);
+				center = position;
+			}
+			else if (_attackTarget._attribute._isPlayer == _attribute._isPlayer)
+			{
+				center = _attackTarget.transform.position;
+			}
+			else
+			{
+				center = _troop.GetNearestPlayerPosition(_myTransform.position);
+				position = center;
+			}
+		}
+		else
+		{
+			return null;
+		}
+
+		// The sector continues along the line from the caster through the centre; when the two
+		// coincide, the caster's facing is used so the area does not widen into a full circle.
+		Vector3 direction = center - _myTransform.position;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = _myTransform.forward;
+		}
+
+		return GetRoundTargetDamage(isPlayer, center, direction, angle, _skillAttribute._range);
 	}
 
 	public virtual List<UnitBase> GetRoundTargetDamage(bool isPlayer, Vector3 position, Vector3 direction, float angle, float radius)
